Search highlighting damages the diary text it is meant to decorate. When the search term occurs inside a URL, the highlight markup goes into the address before the link is made, so the link is broken or cut short. When the term matches part of an HTML entity, such as "amp" in "&amp;amp;", the entity is split and shows up as junk.

Links should keep their exact address, with the term highlighted only in the visible text. Matches covering only part of an entity, and empty regex matches, should produce no markup. Output without a search term should stay as it is.

The trouble comes from the order of work in __handle_text. It calls HighlightText on the input first, passes the result through MakeSpace, and only then runs DiaryHtmlBuilder.URLPATTERN over a string that already contains strong tags. The comment above those lines admits it: a URL that contains the search term picks up tags inside it. The replacement then writes $0 both into the href and into the visible label, so whatever the pattern matched, markup included, becomes the address.

What exactly goes wrong depends on what URLPATTERN accepts. If it stops at an angle bracket, which is probable, the link ends just before the highlighted word and the rest of the address is left as plain text. If it accepts angle brackets, the tags land inside the href attribute. Both outcomes give the reader a link that does not go where the diary says, and they get it precisely on the entry the search has just found.

The second fault sits in HighlightText itself. DiaryHtmlBuilder hands BuildSegment text that is already HTML-encoded, so an ampersand in the diary arrives as an entity. All three branches of HighlightText search that encoded string as if every character in it were visible. A match can therefore begin or end in the middle of an entity, and the inserted tag tears it apart.

A concrete case: the input Q&amp;A amp with the literal pattern amp. Today the last branch, input.Replace, gives Q&<strong>amp</strong>;A <strong>amp</strong>, so the browser no longer sees one entity and shows stray letters and a semicolon. What I want is Q&amp;A <strong>amp</strong>. The entity occupies positions 1 up to 6, and the first match runs from 2 up to 5, so it starts inside the entity and is discarded. The second match runs from 8 up to 11, touches no entity, and keeps its highlight.

The common cause is that markup is written into the string while the string is still being analysed. So I separate locating from writing. Highlights are collected as start and end positions in the untouched input, URLs are located in that same untouched input, and the tags are only produced while the pieces are copied out. Neither search can then see what the other one generates.

A tempting smaller fix is to swap the two steps: link first, then highlight the result. That is worse, because the search would then run over the generated anchor markup, and a term such as href or about would match the tags themselves. Another option is to split the input at the URLs and call HighlightText on each piece. That loses any match that crosses the edge of a URL, and it changes the meaning of ^ and $ in a regex search, since every piece would have its own beginning and end. Matching once over the whole input and slicing afterwards avoids both.

For a URL, the href receives the matched value as it stands, and the label receives the same stretch with highlights applied. If the path of an address contains diary and the pattern is diary, the href has no tags and the label shows diary in strong. A highlight that crosses the edge of a link is written in two parts, one on each side of the anchor tag, so the elements stay properly nested.

The three branches of HighlightText reduce to one search. A regex pattern is used as written, a literal one goes through Regex.Escape, and ignorecase selects the same RegexOptions value as before. For the case-sensitive literal this replaces string.Replace with an escaped regex; both compare the characters exactly and go left to right without overlaps, so the hits are the same. Two adjacent hits still become two strong elements: a against aa gives a pair of them, as it does now. An invalid regex still throws while the entry is being rendered.

I consider decoding the text before searching and mapping positions back. It would let a bare ampersand find an ampersand, but it would also stop an already encoded pattern such as &amp; from matching. Whether the search box value is encoded on its way here still has to be checked, so I keep matching against the encoded text and only reject hits that cut an entity. The pattern &amp; covers positions 1 up to 6 in the example above, which is the whole entity, so it remains highlighted. A bare & covers only its first character and now gets no highlight, where today it produces a broken entity.

Rejecting has a price with broad regexes. A pattern like [a-z;]+ against &amp;foo takes amp;foo as one hit, and because it starts inside the entity the whole hit goes, foo included. Trimming the hit to its intact part would rescue foo, but it would also highlight text that the pattern did not match on its own. I prefer a missing highlight to a misleading one, and the Pattern documentation should state the rule.

Empty matches need a decision as well. With the regex x* and the input ab, Regex.Replace today yields <strong></strong>a<strong></strong>b<strong></strong>, and on encoded text those empty pairs also land inside entities. They show the reader nothing, so hits of length zero are skipped and the result is simply ab. That belongs in the UseRegex documentation, since only a regex can match nothing.

Without a pattern, the collected list is empty and the slices copy the input unchanged, so the result is the plain text with its URLs wrapped in the same anchor markup as now. HighlightText also keeps returning its argument directly when pattern is null. MakeSpace now runs last, on the highlighted and linked text; its own comment speaks of half-width spaces at the start of a line, and those are still at the front of the string when it gets there, unless a highlight covers them.

One small shift remains: URLPATTERN now looks at the input before MakeSpace has run rather than after. That makes no difference as long as the pattern starts at the scheme of an address, which is probably the case, but it is worth a glance at its definition. The position arithmetic also relies on hits arriving in ascending order without overlaps, which is how Regex.Matches delivers them.

Tests should pin the href of a URL containing the search term, with the term in strong only in the label, for literal, case-insensitive and regex searches. They should also cover the Q&amp;A amp example, a whole-entity pattern, a match that crosses into a URL, and x* leaving the text untouched. A last case without a pattern, with leading spaces and a URL, guards the output that ordinary diary views depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -30,6 +31,26 @@
 		/// アルファベットの大文字小文字を区別しない。
 		/// </summary>
 		private bool			ignorecase;
+		/// <summary>
+		/// HTML エンコードされたテキストに含まれる実体参照。
+		/// </summary>
+		private static readonly Regex	ENTITYPATTERN =
+			new Regex( "&(?:#[0-9]+|#[xX][0-9a-fA-F]+|[a-zA-Z][a-zA-Z0-9]*);" );
+
+		/// <summary>
+		/// ハイライトする範囲。Start の位置を含み、End の位置を含まない。
+		/// </summary>
+		private struct HighlightRange
+		{
+			public readonly int	Start;
+			public readonly int	End;
+
+			public HighlightRange( int start, int end )
+			{
+				Start = start;
+				End = end;
+			}
+		}
 
 		/// <summary>
 		/// 画像を挿入する URL の前につく文字列を取得/設定する。
@@ -42,6 +63,8 @@
 		/// <summary>
 		/// ハイライトする文字列を取得/設定する。
 		/// 検索機能を使うことを想定して実装されている。
+		/// HTML エンコード済みのテキストと照合され、
+		/// 実体参照の一部だけにかかる一致はハイライトされない。
 		/// </summary>
 		public string Pattern
 		{
@@ -61,6 +84,7 @@
 		}
 		/// <summary>
 		/// 検索文字列を正規表現として扱うかどうかを取得/設定する。
+		/// 長さ 0 の一致はハイライトされない。
 		/// </summary>
 		public bool UseRegex
 		{
@@ -208,11 +232,25 @@
 
 		protected override void __handle_text( DiaryToken type, int nest, string input )
 		{
-			// Highlighting happens before URL linking, so a URL that contains the search term
-			// picks up <strong> tags inside it.
-			string text = MakeSpace( HighlightText(input) );
-
-			buffer.Append( DiaryHtmlBuilder.URLPATTERN.Replace(text,"<a href=\"about:blank@open:$0\">$0</a>") );
+			// Highlights and URLs are both located in the untouched input. Tags are added only
+			// while copying, so the search term is marked in the link text but never in the href.
+			List<HighlightRange> ranges = FindHighlights( input );
+			StringBuilder text = new StringBuilder();
+			int pos = 0;
+
+			foreach( Match link in DiaryHtmlBuilder.URLPATTERN.Matches(input) )
+			{
+				int end = link.Index + link.Length;
+
+				text.Append( HighlightSlice(input,pos,link.Index,ranges) );
+				text.Append( "<a href=\"about:blank@open:" + link.Value + "\">" );
+				text.Append( HighlightSlice(input,link.Index,end,ranges) );
+				text.Append( "</a>" );
+				pos = end;
+			}
+			text.Append( HighlightSlice(input,pos,input.Length,ranges) );
+
+			buffer.Append( MakeSpace(text.ToString()) );
 		}
 
 		#endregion
@@ -229,23 +267,84 @@
 		/// <returns>変換後文字列</returns>
 		private string HighlightText( string input )
 		{
-			if( pattern != null )
-			{
-				if( useregex )
-				{
-					// A regex pattern is used as written, so an invalid pattern throws here during
-					// rendering.
-					return Regex.Replace( input, pattern, "<strong>$&</strong>", ignorecase ? RegexOptions.IgnoreCase : RegexOptions.None );
-				}
-				if( ignorecase )
-				{
-					// The pattern is escaped so it matches literally, and $& keeps the original
-					// casing of each match.
-					return Regex.Replace( input, Regex.Escape(pattern), "<strong>$&</strong>", RegexOptions.IgnoreCase );
-				}
-				return input.Replace( pattern, "<strong>" + pattern + "</strong>" );
-			}
-			return input;
+			if( pattern == null )
+			{
+				return input;
+			}
+			return HighlightSlice( input, 0, input.Length, FindHighlights(input) );
+		}
+
+		/// <summary>
+		/// 指定された文字列から、ハイライトする範囲を先頭から順に探す。
+		/// </summary>
+		/// <param name="input">HTML エンコード済みの文字列</param>
+		/// <returns>互いに重ならない範囲のリスト。検索文字列がなければ空。</returns>
+		private List<HighlightRange> FindHighlights( string input )
+		{
+			List<HighlightRange> ranges = new List<HighlightRange>();
+			if( pattern == null )
+			{
+				return ranges;
+			}
+
+			// A regex pattern is used as written, so an invalid pattern throws here during
+			// rendering. Any other pattern is escaped so it matches literally.
+			string expression = useregex ? pattern : Regex.Escape( pattern );
+			RegexOptions options = ignorecase ? RegexOptions.IgnoreCase : RegexOptions.None;
+			MatchCollection entities = ENTITYPATTERN.Matches( input );
+
+			foreach( Match match in Regex.Matches(input,expression,options) )
+			{
+				int end = match.Index + match.Length;
+				if( match.Length > 0 && !CutsEntity(entities,match.Index,end) )
+				{
+					ranges.Add( new HighlightRange(match.Index,end) );
+				}
+			}
+			return ranges;
+		}
+
+		/// <summary>
+		/// 範囲の始まりか終わりが、実体参照の途中にあるかどうかを調べる。
+		/// </summary>
+		private static bool CutsEntity( MatchCollection entities, int start, int end )
+		{
+			foreach( Match entity in entities )
+			{
+				int head = entity.Index;
+				int tail = head + entity.Length;
+				if( (head < start && start < tail) || (head < end && end < tail) )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 文字列の start から end の手前までを、ハイライト用の HTML を付けて取り出す。
+		/// 範囲が端をまたぐ場合は、内側の部分だけをハイライトする。
+		/// </summary>
+		private static string HighlightSlice( string text, int start, int end, List<HighlightRange> ranges )
+		{
+			StringBuilder slice = new StringBuilder();
+			int pos = start;
+
+			foreach( HighlightRange range in ranges )
+			{
+				int head = Math.Max( range.Start, start );
+				int tail = Math.Min( range.End, end );
+				if( head < tail )
+				{
+					slice.Append( text, pos, head-pos );
+					slice.Append( "<strong>" );
+					slice.Append( text, head, tail-head );
+					slice.Append( "</strong>" );
+					pos = tail;
+				}
+			}
+			slice.Append( text, pos, end-pos );
+			return slice.ToString();
 		}
 
 		/// <summary>
